Saving a new private policy can destroy the one already in force. The current file is moved aside before the new text is written, so if the write then fails, Save returns false and no usable policy file remains, and the next load falls back to generated defaults. Anything checking for the file during a save can also find it missing. A failed save should leave the previous policy in place, and readers should never meet an absent or half-written file, including when the default file is first created. History copies should continue as today.

Save does two things under the lock. It renames the current policy file to a history name, swallowing any failure, and then writes the new text directly to the now vacant path. The order is the problem. Once the rename succeeds, no complete file sits at the policy path until the write finishes, and if the write throws, nothing puts the old file back. The method returns false, which a caller would reasonably read as "nothing changed", yet the policy that was in force now exists only under a history name.

The loss then becomes permanent through Load. As the file's opening comment says, Load writes a default file from constructor values when none exists. So a failed save followed by a load leaves a fresh default where the administrator's settings were, and later loads have no reason to look at the history copy.

The simplest input that shows this is Save(null) with a good file present. Today the rename happens first, then Encoding.UTF8.GetBytes(null) throws ArgumentNullException, the catch logs it, and the result is false with the policy path empty. With the new order the text is encoded before anything on disk is touched, so the same call still logs and returns false, but the policy file is exactly what it was and no history file appears.

The second example is a valid policy text on a disk that fills up midway. Today WriteAllBytes creates the file at the real path and fails after part of the data, so a truncated document can stay there; that is arguably worse than a missing file, because the path exists and a default would not be generated over it. In the new version the partial data lands in a temporary file beside the policy, the exception leads to that file being deleted, and the old policy remains readable throughout.

There is also a window when nothing fails at all. The lock is a static object, so it only coordinates threads of one process. The gateway's geolocation code asks PolicyExists() and can build a policy from constructor values, probably when the answer is no, while the control centre service is what calls Save. If those run as separate processes, which I think is likely but still has to be checked, the lock does nothing between them, and a check that lands between the rename and the write gets the wrong answer.

One alternative is to keep the rename and move the history file back when the write throws. That handles an exception but not a process that dies in between, it still leaves the window, and the restoring move can itself fail. Validating the text before saving doesn't help either: it would catch bad input but not a failing disk, and it would change Save from storing text as given into something that rejects it. Writing a complete file first and swapping it in covers all of these cases together.

So I put the writing into one private helper. It encodes the text, writes it to a uniquely named temporary file in the same folder, flushes it to disk, and only then touches the real path. If a policy file exists it is replaced with File.Replace; if not, the temporary file is moved into place. Staying in the same folder keeps the swap on one volume. A unique name means two processes saving at once cannot write into each other's temporary file, and the helper rethrows so the existing catch blocks still log and return false.

History needs some care. It has to become a copy instead of a rename, because the rename is what empties the path. The name pattern with the ticks stays the same, and a failure to make it is still swallowed so that the save goes ahead. I take the copy after the temporary file is complete, so a write that fails early leaves no stray history entry. If only the final swap fails, a history copy of the still current policy remains, which I accept as harmless.

The default file goes through the same helper without history, since _generateDefault also writes straight to the final path and an interrupted write there could leave a truncated document. It already runs with the lock held by its caller, which the helper also relies on. I pass true for ignoring metadata errors in File.Replace, because failing to merge attributes or access rules should not block a policy update. A file someone has marked read-only will probably refuse the swap where the rename used to get past it; Save then reports false with the old policy intact.

A test should pin four things: Save(null) returns false and leaves the previous bytes in place; a normal save stores the new text and produces one history file holding the old text; a save with no existing file succeeds without creating history; and no temporary file remains afterwards in any of these cases. Holding the policy file open without sharing during a save is a convenient way to force the swap to fail and confirm that the old content survives.

@@ -3,8 +3,9 @@
  * commands and geolocation, and keeps them as a JSON file in the config folder's Common directory.
  * Load is the usual entry point: under the shared lock it writes a default file from constructor
  * values when none exists, reads the text, and passes it to Import, which maps the attributes
- * sections onto a new instance. Save replaces the file with text supplied by the caller, after
- * moving the old file aside as a history copy. The static lock guards the file reads and writes in
+ * sections onto a new instance. Save replaces the file with text supplied by the caller and keeps
+ * a history copy of the old one; new content is completed in a temporary file and then swapped in,
+ * so a failed write leaves the old policy. The static lock guards the file reads and writes in
  * Load, Save, GetVersionID and Clone, while Import and ArePoliciesEnabled only parse strings and
  * take no lock.
  */
@@ -168,8 +169,8 @@
                     cloudPolicySetting.Add("attributes", attributes);
 
                     cloudSetting = cloudPolicySetting.ToString();
-                    // Overwrites any existing file without the history copy that Save makes.
-                    System.IO.File.WriteAllBytes(_filePath, System.Text.Encoding.UTF8.GetBytes(cloudSetting));
+                    // Replaces any existing file without the history copy that Save makes.
+                    _writePolicyFile(cloudSetting, false);
                 }
 
                 return true;
@@ -277,6 +278,48 @@
         private static string _filePath = System.IO.Path.Combine(Jalvivik.Common.Directories.GetConfigFolder(), "Common", "PrivatePolicy.json");
 
         /// <summary>
+        /// Writes the text to a temporary file beside the policy file and then swaps it in, so the
+        /// previous policy stays in place until the new one is complete. It takes no lock itself,
+        /// so the caller must hold _locker, and it throws on failure.
+        /// </summary>
+        private static void _writePolicyFile(string content, bool keepHistory)
+        {
+            // Encoded first, so text that cannot be encoded throws before the disk is touched.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
+            string tempPath = string.Format("{0}.{1}.tmp", _filePath, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+
+                if (System.IO.File.Exists(_filePath))
+                {
+                    if (keepHistory)
+                    {
+                        // A copy, not a move, so the policy path is never left empty. Its failures
+                        // are swallowed so the swap below still runs.
+                        try { System.IO.File.Copy(_filePath, string.Format("{0}.history.{1}.json", _filePath, DateTime.Now.Ticks)); } catch (Exception) { }
+                    }
+
+                    System.IO.File.Replace(tempPath, _filePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, _filePath);
+                }
+            }
+            catch
+            {
+                try { System.IO.File.Delete(tempPath); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the id and attributes.version from the file. Both out values stay empty when it
         /// returns false, which happens on a missing file (logged as a warning) or a parse error.
         /// If attributes exists but has no version key, version comes back null and the result is
@@ -377,7 +420,7 @@
 
         /// <summary>
         /// Stores the text exactly as given, without parsing it; Load and Import interpret it
-        /// later.
+        /// later. When it returns false, the previous policy file is still in place.
         /// </summary>
         public static bool Save(string policy)
         {
@@ -385,13 +428,9 @@
             {
                 lock (_locker)
                 {
-                    // History
-                    try { System.IO.File.Move(_filePath, string.Format("{0}.history.{1}.json", _filePath, DateTime.Now.Ticks)); } catch (Exception) { };
-
-                    // The Move above renames the current file to "<path>.history.<ticks>.json"
-                    // using local-time ticks. Its failures, such as having no file yet, are
-                    // swallowed so this write still runs.
-                    System.IO.File.WriteAllBytes(_filePath, System.Text.Encoding.UTF8.GetBytes(policy));
+                    // The current file, if any, is kept as "<path>.history.<ticks>.json" using
+                    // local-time ticks.
+                    _writePolicyFile(policy, true);
                 }
 
                 return true;
